The choose-player panel can only be driven with the mouse. Players who use a keyboard have no way to flip through portraits or confirm a pick without clicking the small arrow and continue buttons. Let the left/right arrow keys (and A/D) browse the active list and Enter confirm, exactly as the buttons do. Make this switchable per panel, and keep it quiet while the quit dialog is open.

Right now the only input into this panel comes from the button and toggle callbacks registered in Start. buttonLeft runs LeftSprite, buttonRight runs RightSprite, and buttonContinue runs Continue. LeftSprite and RightSprite already hold all the browsing logic: they pick the woman or man list from womanToggle.isOn, step the index kept for that list, wrap it, and redraw the portrait and name. Continue raises the GameManager flags, saves the pick through SavePlayerID, hides the panel and calls mainMenu.GameButtonClick. Everything a keyboard path needs already exists. Nothing listens for keys, so the panel ignores a keyboard entirely.

I want an Update method that polls Input.GetKeyDown and calls those same three methods. I don't want to copy their bodies, because routing through them keeps the toggle choice, the separate per-list indices and the Chinese-name lookup identical for mouse and keyboard. Left arrow or A steps left, right arrow or D steps right, and Return or KeypadEnter confirms. I'm leaving Escape alone even though buttonBack exists. MainMenuController probably handles Escape already to bring up quitPanel, and mapping it here could fire the back action and the quit dialog in the same frame.

The panel is built in code with AddComponent<ChoosePlayerPanel>(), so a new setting must have a safe default. A public bool keyboardShortcuts that defaults to true turns the shortcuts on for the panel as it is built today, and a scene can switch them off. Update should also do nothing while quitPanel is present and active. Otherwise an arrow press behind the quit dialog would silently change the hidden selection, and Enter would save a player and leave the menu. Update only runs after Start, so _gameManager is set by the time any key is read. Once Continue deactivates the game object, Update stops, so one Enter press cannot save twice.

The keys act through the existing methods, so the existing edge behaviour carries over unchanged. For example, with the woman toggle on and womanIndex at 0, pressing the left arrow does nothing today. With the new Update it calls LeftSprite, which wraps womanIndex to womanHeadSprites.Length - 1 (31 for a list of 32) and shows that portrait and name. With the man toggle on and manIndex at 5, pressing Return does nothing today. Afterwards it runs Continue, which saves manHeadSprites[5] with true and 5, raises the three refresh flags and hands off to the main menu. One caveat is probably minor: if an EventSystem has the continue button selected, Return could also submit that button. The panel is mouse-driven, though, so normally nothing stays selected.

A test should pin down four things. Arrow keys change the portrait only in the list whose toggle is on. Repeated presses wrap the same way as repeated button clicks. Return saves the shown index for the active list. No key has any effect while quitPanel is active or when keyboardShortcuts is false. The buttons and toggles keep their current registrations untouched.

@@ -22,6 +22,7 @@
 	public MainMenuController mainMenu;				//主界面控制器组件
 	public GameObject quitPanel;					//退出界面
 	public SceneMask sceneMask;						//场景遮罩
+	public bool keyboardShortcuts = true;			//键盘快捷键开关
 
 	/// <summary>
 	/// Both indices start at 0, which matches the first woman sprite that Start shows.
@@ -60,6 +61,28 @@
 
 		womanToggle.onValueChanged.AddListener(FemaleToggle);
 		manToggle.onValueChanged.AddListener(MaleToggle);
+	}
+
+	void Update()
+	{
+		// Arrow keys (or A/D) step through the active list the same way the left and right buttons
+		// do, and Return confirms the pick like the continue button. Keys are ignored while the
+		// quit panel is open so the hidden selection cannot change behind it.
+		if (!keyboardShortcuts) {
+			return;
+		}
+		if (quitPanel != null && quitPanel.activeSelf) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
+			LeftSprite();
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
+			RightSprite();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			Continue();
+		}
 	}
 
 	void LeftSprite()
